Deleting a grade or a section that does not exist currently reports success. A stale id, or a second click on a row that is already gone, comes back as "deleted" with the normal confirmation message. This happens even though both delete methods can return null, which is the obvious way to say "nothing found". Callers therefore cannot tell a real deletion from a no-op, and users see a false confirmation. An unknown grade or section id should produce no result instead of a success status. Real deletions and retirements should behave exactly as they do now.

Both `DeleteGradeAsync` and `DeleteSectionAsync` are declared as returning a nullable result, `DeleteGradeResult?` and `DeleteSectionResult?`. Yet every path through them ends in a `new ...Result(...)`. No id is ever treated as unknown. The controllers probably map a null result to a not-found response, since that is the usual reason to make the return type nullable. As written, that branch can never be reached.

Take the grade path for an id that does not exist, say 999. `CountGradeLinkedAsync(cn, 999)` almost certainly returns 0, because allocations should not point at a grade that is not there. The method then skips the soft-delete branch and runs `DELETE FROM school_grades WHERE id = @id`. That matches no row, and the result of `ExecuteNonQueryAsync` is thrown away. The method returns `("deleted", GradeDeleted)`. The caller is told a grade was removed when nothing changed.

The section path has the same flaw, and it is even more visible. `SelectGradeIdForSection` is executed and its scalar kept in `gIdObj`. `ExecuteScalarAsync` returns null when the query finds no row and `DBNull.Value` when the row exists but the column is null. The current comment already separates the two cases. It then treats both the same way: skip the year check and carry on. So for a missing section the method already knows there is nothing to delete, but it still counts, runs `DELETE FROM school_grade_sections WHERE id = @gsid`, and returns `("deleted", SectionDeleted)`.

For sections the fix is mostly a matter of reading that scalar properly. A plain null means no matching section, and the method returns null before the count or any write. `DBNull.Value` means a section whose grade id is null. That case keeps today's behaviour: no year check, then count and delete or retire. The comment describing the lookup has to change, because it currently says the missing-section case goes on to count and delete.

Grades have no lookup of their own, so I need a cheap existence check before the linked count. I use `SELECT COUNT(*) FROM school_grades WHERE id = @id`, which relies only on the table and column the hard DELETE already names. The scalar comes back as a number, so I read it with `Convert.ToInt64` and return null when it is zero. For safety I also return null if the scalar is null or `DBNull`. I place this check ahead of the existing comment about the count being taken before any write. That comment stays true and keeps its meaning.

I considered another approach: reading the affected-row count of the soft-delete `UPDATE` and returning null when it is zero. I rejected it. I do not know the exact text of `SoftDeleteGrade` or `SoftDeleteSection`. If either has a condition such as "not already retired", a second delete of a grade that is still linked would suddenly return null. Today that case re-runs the retire and reports `soft_deleted`. That would change a result the task does not ask to change. The explicit existence check decides "missing" from the base row alone. A grade that is already retired but still has its row keeps going down the soft path exactly as before.

On the hard-delete paths I do use the affected-row count, because there the semantics are unambiguous. A `DELETE ... WHERE id = ...` that removes nothing means the row is gone. This covers the gap between the existence check and the DELETE, for example when another request removes the same grade or section in between. Returning null there is consistent with the up-front check, and it costs one variable and one comparison in each method.

Some cases need care. A grade that exists with linked allocations still goes to `SoftDeleteGrade` with `@id` and `@uid` and returns `soft_deleted`, unchanged. A section whose grade is in a closed year still makes `EnsureYearNotClosedAsync` throw before either write. The not-found return comes before that call only when there is no section at all, so there is no year to check anyway. I should still check whether `SelectGradeIdForSection` filters out retired sections. If it does, a repeated delete of a retired section would now return null instead of retiring it again. Its use here, with the comment calling the null case "no matching section", suggests it selects by id alone.

Caller-visible change: for an id with no row, both methods now return null where they used to return a `deleted` result with `GradeDeleted` or `SectionDeleted`. Every existing id gets the same status string and message as today. Because the return types were already nullable, the controllers compile unchanged. If they already handle null, they now get the not-found response they were written for. The compiled-out stage method under `SCHOOL_STRUCTURE_DUPLICATES` is not part of this task, and I leave it alone.

Tests should pin down these cases. Deleting an unknown grade id returns null and issues no DELETE. Deleting an unknown section id returns null without calling the linked count. A section with a null grade id is still deleted or retired without a year check. Existing grades and sections with and without linked allocations still return `deleted` and `soft_deleted` respectively. A hard delete that affects zero rows, simulated by removing the row after the existence check, returns null.

Concretely: with no grade 999, `DeleteGradeAsync(999, 5)` returns `("deleted", GradeDeleted)` today and null afterwards. With grade 12 present and unlinked, both versions delete it and return `("deleted", GradeDeleted)`. With no section 40, `DeleteSectionAsync(40, 5)` goes from `("deleted", SectionDeleted)` to null.

@@ -10,12 +10,21 @@
     {
         /// <summary>
         /// Retires the grade and records the user when allocations still link to it; otherwise
-        /// removes the row outright. The status string tells the caller which path ran.
+        /// removes the row outright. The status string tells the caller which path ran. Returns
+        /// null when no grade has the given id, so nothing is reported as deleted.
         /// </summary>
         public async Task<DeleteGradeResult?> DeleteGradeAsync(int id, int userId)
         {
             await using var cn = dbFactory.CreateConnection();
             await cn.OpenAsync();
+
+            // An unknown id stops here, before the count or any write, and is reported as
+            // missing rather than deleted.
+            await using var cmdExists = cn.CreateCommand("SELECT COUNT(*) FROM school_grades WHERE id = @id");
+            cmdExists.Parameters.AddWithValue("@id", id);
+            var existsObj = await cmdExists.ExecuteScalarAsync();
+            if (existsObj == null || existsObj == DBNull.Value || Convert.ToInt64(existsObj) == 0)
+                return null;
 
             // The count is taken before any write, so a grade with linked allocations never
             // reaches the hard DELETE.
@@ -30,13 +39,18 @@
 
             await using var cmd = cn.CreateCommand("DELETE FROM school_grades WHERE id = @id");
             cmd.Parameters.AddWithValue("@id", id);
-            await cmd.ExecuteNonQueryAsync();
+            var removed = await cmd.ExecuteNonQueryAsync();
+            // Zero rows means the grade went away after the existence check; report it as
+            // missing instead of claiming a delete.
+            if (removed == 0)
+                return null;
             return new DeleteGradeResult("deleted", GradeSectionStructureErrorMessages.GradeDeleted);
         }
 
         /// <summary>
         /// Same retire-or-delete rule as grades, with a closed-year check on the parent grade
-        /// first.
+        /// first. Returns null when no section has the given id, so nothing is reported as
+        /// deleted.
         /// </summary>
         public async Task<DeleteSectionResult?> DeleteSectionAsync(int id, int userId)
         {
@@ -48,9 +62,12 @@
             await using var cmdInfo = cn.CreateCommand(SchoolSectionStructureSql.SelectGradeIdForSection);
             cmdInfo.Parameters.AddWithValue("@id", id);
             var gIdObj = await cmdInfo.ExecuteScalarAsync();
-            // With no matching section, or a null grade id, the year check is skipped and the
-            // method goes on to count and delete as usual.
-            if (gIdObj != null && gIdObj != DBNull.Value)
+            // No matching section: report it as missing before the count or any write.
+            if (gIdObj == null)
+                return null;
+            // A section with a null grade id skips the year check and goes on to count and
+            // delete as usual.
+            if (gIdObj != DBNull.Value)
                 await EnsureYearNotClosedAsync(cn, Convert.ToInt32(gIdObj));
 
             if (await CountSectionLinkedAsync(cn, id) > 0)
@@ -65,7 +82,11 @@
 
             await using var cmd = cn.CreateCommand("DELETE FROM school_grade_sections WHERE id = @gsid");
             cmd.Parameters.AddWithValue("@gsid", id);
-            await cmd.ExecuteNonQueryAsync();
+            var removed = await cmd.ExecuteNonQueryAsync();
+            // Zero rows means the section went away after the lookup; report it as missing
+            // instead of claiming a delete.
+            if (removed == 0)
+                return null;
             return new DeleteSectionResult("deleted", GradeSectionStructureErrorMessages.SectionDeleted);
         }
 
